The Bubbles tests promise more than they check. After a group is removed, only a few bubbles are looked up, so a row that never shifts right, or a bubble that falls into the wrong cell, still passes. The tests should establish the position of every remaining bubble after a removal, and that tapping a lone bubble moves nothing. A new board should have exactly one bubble per cell at each level. Also missing is a game whose next group exists only once the bubbles have settled: play must continue there, and the points must add up.

The weakness is that these tests can pass on a wrong board. In the pair test, the comment says column 4 falls by two and rows 0 and 1 shift right. The lines under it look at six cells only: (4, 2), (4, 4), (4, 0), (1, 0), (0, 0) and (0, 2). Not one of them is in row 1, although the comment names that row.

A concrete case shows what slips through. Suppose the app shifts row 0 but forgets row 1. The bubble that starts at board[1][0] stays at (0, 1) and cell (4, 1) stays empty. The count is still 23, the score is still 4, and all six position checks hold, so the test passes on a visibly broken board. With the whole board compared, the scan reaches row 1, expects nothing in cell (0, 1), finds board[1][0] there, and fails naming that cell.

The six-red test is thinner still. It checks the score of 36, the count of 19, and a single bubble, board[3][1] at (1, 4). A count of 19 says six bubbles are gone, but not which six, and nothing says where the other eighteen survivors stand. The lone-bubble tap has a smaller version of the gap: 25 bubbles and a score of 0 do not show that every bubble is still in its own cell.

I want one helper that takes the expected board row by row and compares every cell by reference. Comparing colours would be shorter to write, but it is weaker: two bubbles of the same colour could trade places unseen. The board list already holds the original bubbles by row and column, so expecting board[0][3] in a cell says exactly which bubble must have arrived there. It also needs nothing from Bubble that the tests do not already use.

At returns null for an empty cell, so null in the expected rows reads naturally as "nothing here". Two bubbles in one cell make its SingleOrDefault throw, which is a failure too, as it should be. The one thing a scan over five rows and five columns cannot notice is a bubble parked outside that range, so the helper also compares the number of expected bubbles with Bubbles.Count. I put the cell coordinates in the failure message, because a bare reference mismatch between two bubbles would not say where to look.

For the pair board the expected picture follows from the existing comment. Rows 0 and 1 start with an empty cell and then hold their first four originals. Rows 2 to 4 keep their first four, and their last cells receive board[0][4], board[1][4] and board[2][4]. That is four, four, five, five and five bubbles, which makes 23. Each of the six positions checked today is also a cell of this picture, so nothing that is caught now gets lost.

The six-red board needs more care because its gaps are in the left and middle columns. Column 0 loses two bubbles, column 1 loses one and column 2 loses three. After the fall, row 1 has board[0][1] in column 1 with an empty cell to its right, so it has to move to column 2. Row 2 has its gap in column 2, so board[0][0] and board[1][1] each move one to the right. The rows then hold two, three, four, five and five bubbles, which is 19. This applies the same shift-right rule the pair test already states; I still have to check against the running app that an inner gap closes the way a gap at the right edge does.

The settings test has a related hole. It checks the number of bubbles and the largest column and row. On the Easy board, 25 bubbles with one cell doubled and another empty still satisfy all of that. Counting the distinct column and row pairs closes it: such a board gives 24 instead of 25. This works for all three sizes without a separate expected board for each.

The end of the game deserves its own case. The highscore test removes one pair and expects the game to be over, but it cannot tell whether the search for a remaining group runs before or after the bubbles settle. An app that searches too early could end a game the player can still continue, and that test would not object. So I want a board whose second group exists only once the first has been removed and the rest has moved.

The layout BRYGB, YGOBR, OBRYR, RYGOB, GOBRY does this. Its only group is the red pair at (4, 1) and (4, 2). Once it goes, the blue from (4, 0) falls to (4, 2), directly above the blue at (4, 3), and row 1 shifts its blue from (3, 1) to (4, 1). That makes three blues in a column, one brought by the fall and one by the shift, and the page must still be the game page.

Tapping the fallen blue removes all three, worth 9, on top of the 4 for the pair. Afterwards the green from the top of column 4 lands in row 3 and rows 0 to 2 shift right again. Reading the result by row and by column gives no equal neighbours, so the highscore page has to appear and LastPoints has to be 13. A total of 9 would mean the first removal is forgotten; a group of only two blues would end in a different total as well.

I considered simply adding more single lookups to each test, but the choice of which cells to look at is what leaves row 1 uncovered today, and a longer list invites the same oversight. Writing out the full board costs a few lines per case and leaves no cell to forget. The scores, counts, sounds, Parent checks and page checks around these places stay as they are, since they cover what a board comparison does not.

@@ -24,6 +24,19 @@
         /// Gives null for an empty cell; two bubbles in one cell would make SingleOrDefault throw.
         /// </summary>
         static Bubble At(int column, int row) => Bubbles.SingleOrDefault(b => Grid.GetColumn(b) == column && Grid.GetRow(b) == row);
+
+        /// <summary>
+        /// Checks every cell of an Easy board, row by row from the top: each must hold exactly the
+        /// given original bubble, or be empty where null is given.
+        /// </summary>
+        static void AssertBoard(params IReadOnlyList<Bubble>[] rows)
+        {
+            for (var r = 0; r < 5; r++)
+                for (var c = 0; c < 5; c++)
+                    Assert.True(ReferenceEquals(rows[r][c], At(c, r)), $"Wrong content in cell ({c},{r})");
+            // A bubble outside the five rows and columns would slip past the loop above.
+            Assert.Equal(rows.Sum(row => row.Count(b => b != null)), Bubbles.Count);
+        }
 
         static string Tap(Bubble b)
         {
@@ -64,6 +77,8 @@
                 Assert.Equal("/GameLogic;component/Pages/MenuPage.xaml", Phone.Page);
                 Phone.Do("tap Start");
                 Assert.Equal(size * size, Bubbles.Count);
+                // No cell is doubled, so with this many bubbles none is empty either.
+                Assert.Equal(size * size, Bubbles.Select(b => (Grid.GetColumn(b), Grid.GetRow(b))).Distinct().Count());
                 var board = PhoneHost.Bounds((Grid)((PlayGround)PhoneHost.Find("_playground")).Content);
                 // The board is 480 by 480 at every level, so bubble size shrinks as the grid
                 // grows.
@@ -83,6 +98,8 @@
             Assert.Equal("", Tap(board[2][2]));
             Assert.Equal(25, Bubbles.Count);
             Assert.Equal("0", Phone.Text("_scoresText"));
+            // Nothing has moved either.
+            AssertBoard(board.ToArray());
 
             // The blues at (4,4) and (4,3) form a pair: two bubbles score 2² = 4, leaving 23.
             Assert.Equal("sound: bubblepop.wma", Tap(board[4][4]));
@@ -91,12 +108,12 @@
             Assert.Null(board[3][4].Parent);
             Assert.Equal("4", Phone.Text("_scoresText"));
             // Column 4 falls by two; rows 0 and 1, now short of a bubble on the right, shift right.
-            Assert.Same(board[0][4], At(4, 2));
-            Assert.Same(board[2][4], At(4, 4));
-            Assert.Same(board[0][3], At(4, 0));
-            Assert.Same(board[0][0], At(1, 0));
-            Assert.Null(At(0, 0));
-            Assert.Same(board[2][0], At(0, 2));
+            AssertBoard(
+                new[] { null, board[0][0], board[0][1], board[0][2], board[0][3] },
+                new[] { null, board[1][0], board[1][1], board[1][2], board[1][3] },
+                new[] { board[2][0], board[2][1], board[2][2], board[2][3], board[0][4] },
+                new[] { board[3][0], board[3][1], board[3][2], board[3][3], board[1][4] },
+                new[] { board[4][0], board[4][1], board[4][2], board[4][3], board[2][4] });
             // The reds at (0,3) and (0,4) are still a group, so the game goes on.
             Assert.Equal("/GameLogic;component/Pages/GamePage.xaml", Phone.Page);
         }
@@ -111,7 +128,14 @@
             Tap(board[2][2]);
             Assert.Equal("36", Phone.Text("_scoresText"));
             Assert.Equal(19, Bubbles.Count);
-            Assert.Same(board[3][1], At(1, 4));
+            // Columns 0, 1 and 2 fall by two, one and three. Rows 1 and 2 then close the gap this
+            // leaves in column 2 by shifting right.
+            AssertBoard(
+                new[] { null, null, null, board[0][3], board[0][4] },
+                new[] { null, null, board[0][1], board[1][3], board[1][4] },
+                new[] { null, board[0][0], board[1][1], board[2][3], board[2][4] },
+                new[] { board[1][0], board[2][1], board[0][2], board[3][3], board[3][4] },
+                new[] { board[2][0], board[3][1], board[1][2], board[4][3], board[4][4] });
         }
 
         [Fact]
@@ -125,5 +149,28 @@
             Assert.Equal("1", Phone.Text("_rankTextBlock"));
             Assert.Equal(4, GameLogic.Controls.GameContainer.LastPoints);
         }
+
+        [Fact]
+        public void A_group_formed_only_by_falling_and_shifting_keeps_the_game_going()
+        {
+            // The reds at (4,1) and (4,2) are the only group on this board.
+            var board = StartEasy("BRYGB", "YGOBR", "OBRYR", "RYGOB", "GOBRY");
+            Tap(board[1][4]);
+            Assert.Equal("4", Phone.Text("_scoresText"));
+            // The blue from (4,0) falls onto the blue at (4,3), and the blue from (3,1) shifts in
+            // above it: three blues now stand in column 4.
+            AssertBoard(
+                new[] { null, board[0][0], board[0][1], board[0][2], board[0][3] },
+                new[] { null, board[1][0], board[1][1], board[1][2], board[1][3] },
+                new[] { board[2][0], board[2][1], board[2][2], board[2][3], board[0][4] },
+                board[3],
+                board[4]);
+            Assert.Equal("/GameLogic;component/Pages/GamePage.xaml", Phone.Page);
+
+            // The three blues add 3² = 9 to the 4 and leave no group, so now the game ends.
+            Tap(board[0][4]);
+            Assert.Equal("/GameLogic;component/Pages/HighscorePage.xaml", Phone.Page);
+            Assert.Equal(13, GameLogic.Controls.GameContainer.LastPoints);
+        }
     }
 }
